The card Mlsmgt previews how much Mana it will give, but says nothing in numbers about its heal. A player cannot see how much HP the heal restores, whether it will happen at all, or how low their HP must be for it to trigger. Please let the card text show both: the healing a play would give right now, as TotalHeal (0 when the heal would not trigger), and the highest HP at which it triggers, as HealHpLimit. The preview must always agree with what playing the card does. Mana gain, healing and the existing TotalManaGain value stay as they are.

Playing this card does two things. It grants Mana for every complete tenth of health the owner has lost, and if health is at or below the 0.3 in HealThreshold, it also heals by the same number. Only the first has a live number behind it. TotalManaGain is a computed variable that the card text can use. The heal exists solely as a condition and a call inside OnPlay, so nothing available to the text can describe it.

That gap matters because the heal is the part the player has to time. The Mana amount moves in visible steps, while the heal is all or nothing at one boundary. At 25 of 80 HP the preview says 6 and the play gives 6 Mana with no heal. At 24 of 80 the preview says 7, and the play gives 7 Mana and 7 HP. The Mana preview gives no hint that the second step is worth much more than the earlier ones.

Two numbers cover the need. One is the heal a play would give at this moment, which is 0 while the owner is too healthy. The other is the highest HP that still qualifies. With only the first, a player looking at a 0 cannot tell whether they are one point away or thirty. With only the second, they have to work out the amount themselves. Together they answer how much and when, in the HP units shown on a health bar rather than in percent.

The obvious way to add the first number is another lambda holding its own copy of the arithmetic, and I don't want that. The calculation already exists twice, once in the TotalManaGain lambda and once in OnPlay, with the same truncation and the same division by ten. A third copy, plus a second copy of the threshold test, means any later balance change has to land in several places or the card starts lying about itself. A heal preview is only worth having if it can be trusted.

So the arithmetic goes into small static helpers that both the variables and OnPlay call. GetHealthPercent turns a creature's HP into the fraction. CalculateManaGain turns the fraction and the rate into Mana. CalculateHeal applies the threshold and otherwise returns 0. Passing the fraction and the rate as parameters keeps the last two free of hidden state, and it lets OnPlay measure health once and derive both results from that single reading.

The timing of that reading is important. OnPlay takes the health fraction before it awaits GainMana, and the heal decision uses that earlier value. If I computed the heal after the Mana gain, anything that reacts to Mana by changing HP could flip the decision, and the preview would then have promised something else. Both amounts are therefore fixed before the second of the three awaits, the one on GainMana, and Mana still comes before the heal.

Replacing the threshold test in OnPlay with a check that the heal amount is above zero needs a moment's care, because the two conditions must be equivalent. A fraction of 0.3 or less truncates to at most 30 percent, so at least 70 percent is lost, which is at least 7 tenths. The rate starts at 1 and only goes up, so the heal is at least 7 whenever the threshold is met. Above the threshold CalculateHeal returns 0. The heal therefore fires in exactly the same cases as today.

Worked through with 20 of 80 HP at rate 1, the fraction is 0.25, 75 percent is lost, and that makes 7 tenths. Today TotalManaGain is 7 and the play gives 7 Mana and 7 HP, but no variable carries the heal. Afterwards TotalManaGain is still 7, TotalHeal is 7, HealHpLimit is 24 and the play is unchanged. At rate 2 the same HP gives 14 for both Mana and heal, in the preview and in the play.

With 25 of 80 the fraction is 0.3125, so 31 percent remains after truncation, 69 percent is lost, and there are 6 tenths. The play gives 6 Mana and no heal, now as before. The new variables read 0 for TotalHeal and 24 for HealHpLimit, which tells the player that losing a single point turns the heal on.

HealHpLimit has to round down. The test is that HP divided by max HP is at most 0.3, so the largest qualifying whole number is max HP times 0.3 with the remainder dropped. For 75 max HP the product is 22.5 and the limit is 22, because 23 of 75 is about 0.307 and fails the test. Rounding to nearest could name an HP value at which no heal happens. HealThreshold is a decimal, so exact hits such as 24 of 80 give precisely 0.3 and count as inside.

TotalHeal reports the amount that is handed to CreatureCmd.Heal, not the HP that ends up restored. The two can differ when max HP is very small and the rate is raised: 3 of 10 HP at rate 2 asks for 14 while only 7 is missing. Heal probably caps that at max HP. I leave the number uncapped, because it then matches the card's rule that the heal equals the Mana, and capping it would mean duplicating a rule that belongs to the heal command.

Without a card or an owner there is no HP to read, so both new variables return 0, just as TotalManaGain does. The rate comes from the same _manaPerTenPercent field in both amount previews, so TotalHeal can never use a different rate from the Mana number beside it. The names follow the plain style of TotalManaGain. The description strings probably live in separate localization data, and they need to mention the new names before a player sees the numbers; text that doesn't mention them should read as it does now.

Several comments have to move with the behaviour. The opening description says that TotalManaGain repeats the arithmetic, which stops being true once it is shared, and it should introduce the two new variables. The summary on the rate field names its readers and needs the heal preview among them. The worked example about 45 of 80 HP belongs next to the truncation it explains, so it goes into CalculateManaGain. The card type, its name and its constructor are untouched, so the fixed hand outline that the mod registers for Mlsmgt, and the test that expects that outline in green, are not affected.

Tests should pin the boundary first: at 80 max HP, 24 HP gives TotalHeal 7 and 25 HP gives 0, with HealHpLimit at 24 in both cases. A second case with 75 max HP should confirm a limit of 22, a heal at 22 and none at 23. The most valuable check compares preview with play, reading TotalManaGain and TotalHeal before playing and then asserting that exactly those amounts are granted, at rate 1 and after an upgrade. Full health should give 0 for both amounts and trigger neither effect.

@@ -2,8 +2,10 @@
  * Defines a zero-cost, exhausting skill card that turns the owner's missing health into Mana,
  * counting each full ten percent lost. OnPlay plays an animation and a sound, works out the count
  * from current and maximum HP, and grants the whole amount in one call. If health was at or below
- * 30 percent, it also heals by that same amount. A computed TotalManaGain variable repeats the
- * same arithmetic for display. Upgrading raises the per-tenth rate in _manaPerTenPercent and
+ * 30 percent, it also heals by that same amount. Computed variables tell the card text what a
+ * play would do right now: TotalManaGain is the Mana, TotalHeal is the healing (0 above the
+ * threshold) and HealHpLimit is the highest HP at which the heal still triggers. They share
+ * their arithmetic with OnPlay. Upgrading raises the per-tenth rate in _manaPerTenPercent and
  * copies it into the Mlxh variable.
  */
 using System;
@@ -39,12 +41,12 @@
     // 基础值：每10%血量损失获得的Mana
     private const int BaseManaPerTenPercent = 1;
     /// <summary>
-    /// This per-tenth rate is read by both the OnPlay calculation and the TotalManaGain lambda; it
+    /// This per-tenth rate is read by OnPlay and by the TotalManaGain and TotalHeal lambdas; it
     /// starts at 1 and OnUpgrade increments it.
     /// </summary>
     private int _manaPerTenPercent = BaseManaPerTenPercent;
     
-    // 治疗阈值
+    // 治疗阈值：OnPlay 的治疗判断、TotalHeal 和 HealHpLimit 共用
     private static readonly decimal HealThreshold = 0.3m;
 
     [SavedProperty] public int SavedMaxUpgradeLevel { get => _maxUpgradeLevel; set => _maxUpgradeLevel = value; }
@@ -66,17 +68,34 @@
                 // With no card or owner, the preview shows 0 instead of reading HP through a null.
                 if (card == null || card.Owner == null) return 0;
                 
-                // 计算当前可以触发的 10% 次数
-                int manaPerTenPercent = _manaPerTenPercent;
-                decimal healthPercent = (decimal)card.Owner.Creature.CurrentHp / card.Owner.Creature.MaxHp;
-                // Truncating to a whole percent and then dividing by 10 counts only complete
-                // tenths. For example, 45 of 80 HP is 0.5625, which gives 56 percent, 44 lost and
-                // 4 tenths, so 4 Mana at rate 1 or 8 at rate 2.
-                int lostPercent = 100 - (int)(healthPercent * 100);
-                int lostTenths = lostPercent / 10;
-                int totalManaGain = lostTenths * manaPerTenPercent;
+                int totalManaGain = CalculateManaGain(
+                    GetHealthPercent(card.Owner.Creature), _manaPerTenPercent);
 
                 return totalManaGain;
+            }
+        ),
+
+        // 显示当前打出将获得的治疗量，血量高于阈值时为 0
+        ModCardVars.Computed(
+            "TotalHeal",
+            0,
+            (card, target) =>
+            {
+                if (card == null || card.Owner == null) return 0;
+
+                return CalculateHeal(GetHealthPercent(card.Owner.Creature), _manaPerTenPercent);
+            }
+        ),
+
+        // 显示可以触发治疗的最高血量
+        ModCardVars.Computed(
+            "HealHpLimit",
+            0,
+            (card, target) =>
+            {
+                if (card == null || card.Owner == null) return 0;
+
+                return GetHealHpLimit(card.Owner.Creature);
             }
         )
     ];
@@ -100,6 +119,41 @@
 
     public Mlsmgt() : base(energyCost, type, rarity, targetType, shouldShowInCardLibrary)
     {
+    }
+
+    private static decimal GetHealthPercent(Creature creature)
+    {
+        return (decimal)creature.CurrentHp / creature.MaxHp;
+    }
+
+    /// <summary>
+    /// Mana for the health already lost: the number of complete tenths times the rate.
+    /// </summary>
+    private static int CalculateManaGain(decimal healthPercent, int manaPerTenPercent)
+    {
+        // Truncating to a whole percent and then dividing by 10 counts only complete
+        // tenths. For example, 45 of 80 HP is 0.5625, which gives 56 percent, 44 lost and
+        // 4 tenths, so 4 Mana at rate 1 or 8 at rate 2.
+        int lostPercent = 100 - (int)(healthPercent * 100); // 已损失的血量百分比
+        int lostTenths = lostPercent / 10; // 已损失的 10% 次数
+        return lostTenths * manaPerTenPercent;
+    }
+
+    /// <summary>
+    /// The heal equals the Mana gain at or below HealThreshold and is 0 above it.
+    /// </summary>
+    private static int CalculateHeal(decimal healthPercent, int manaPerTenPercent)
+    {
+        return healthPercent <= HealThreshold ? CalculateManaGain(healthPercent, manaPerTenPercent) : 0;
+    }
+
+    /// <summary>
+    /// Highest HP at which the heal triggers. It rounds down: with 75 max HP the limit is 22,
+    /// because 23 of 75 is already above the threshold.
+    /// </summary>
+    private static int GetHealHpLimit(Creature creature)
+    {
+        return (int)(creature.MaxHp * HealThreshold);
     }
 
     private void PlayCastSound()
@@ -120,12 +174,10 @@
         await CreatureCmd.TriggerAnim(Owner.Creature, "jsbuff", Owner.Character.CastAnimDelay);
         PlayCastSound();
         
-        // 计算当前可以触发的 10% 次数
-        int manaPerTenPercent = _manaPerTenPercent;
-        decimal healthPercent = (decimal)Owner.Creature.CurrentHp / Owner.Creature.MaxHp;
-        int lostPercent = 100 - (int)(healthPercent * 100); // 已损失的血量百分比
-        int lostTenths = lostPercent / 10; // 已损失的 10% 次数
-        int totalManaGain = lostTenths * manaPerTenPercent;
+        // 与卡面预览共用同一套计算，Mana 和治疗量都按获得 Mana 之前的血量得出
+        decimal healthPercent = GetHealthPercent(Owner.Creature);
+        int totalManaGain = CalculateManaGain(healthPercent, _manaPerTenPercent);
+        int totalHeal = CalculateHeal(healthPercent, _manaPerTenPercent);
 
         // At full health the loss is 0 tenths, so neither Mana nor healing happens; a loss under
         // ten percent also gives nothing.
@@ -135,12 +187,12 @@
             await ManaConstants.GainMana(Owner, totalManaGain, null);
             
             // 检查是否满足治疗条件（使用原始血量比例判断）
-            if (healthPercent <= HealThreshold) // 满足30%以下血量时治疗
+            if (totalHeal > 0) // 满足30%以下血量时治疗
             {
                 // The threshold test uses the health fraction computed before the Mana gain. So 20
                 // of 80 HP (0.25) has lost 75 percent, which grants 7 Mana and heals 7 HP, while
                 // 25 of 80 (0.3125) grants 6 Mana and no healing.
-                await CreatureCmd.Heal(Owner.Creature, totalManaGain, true);
+                await CreatureCmd.Heal(Owner.Creature, totalHeal, true);
             }
         }
     }
